Restoring a large forest is slow. Every saved tree is placed one per frame after a fixed half-second pause, so a save with a few hundred trees keeps the background unfinished for several seconds, and `MoveBg.treesHaveBeenPlanted` stays false all that time. Neither the pacing nor the pause can be tuned for a given scene.

Designers should be able to set, in the inspector, how long to wait before planting starts and how many trees are planted in each frame. The defaults must keep today's timing exactly: half a second of waiting, then one tree per frame.

At the moment `PlantAllTrees` always waits `WaitForSeconds(0.5f)`. It then walks `all_my_trees`, and for each entry it instantiates `childTree`, calls `BeTree`, updates `oldestTree` and `sameTrees`, and does `yield return null`. Both the half second and the one-tree-per-frame rate are baked into the coroutine. Planting therefore takes about the delay plus one frame per tree, and nothing outside the code can change that. At 60 frames per second, 200 saved trees take roughly 200 frames, a bit over three seconds, before `MoveBg.treesHaveBeenPlanted` flips. A scene with a light prefab could easily place ten or twenty trees per frame and finish much sooner.

I want two public inspector fields next to `childTree`, each with a tooltip like the existing one. `plantDelay` defaults to 0.5f and `treesPerFrame` defaults to 1. Public fields fit how this component is already set up: `childTree` is a plain public field, and scene setup code assigns it through a lambda on the component. The same route works for the new settings. I considered putting these on `MoveBg` or making them statics beside `all_my_trees`, but the pacing belongs to this component's own coroutine. Statics would also leak across scenes the way the counters already do.

In the loop I keep a counter, `plantedThisFrame`. I increment it after `CountSameTree`, and when it reaches the batch size I reset it and yield. The batch size is `Mathf.Max(1, treesPerFrame)` and is read once before the loop. The clamp matters because the field can be set from code, where an editor-only check never runs. A zero or negative value would otherwise make the loop yield after every tree, because `plantedThisFrame >= batchSize` would always be true. For the inspector I also add an `OnValidate` that pulls `plantDelay` up to zero and `treesPerFrame` up to one, so bad values don't sit in the scene looking valid.

One subtle point is when the flag gets set. Today the last tree is also followed by `yield return null`, so `MoveBg.treesHaveBeenPlanted` becomes true one frame after the final tree appears. With batches, a partly filled last batch would end the loop without yielding, and the flag would come in the same frame as those trees. To keep the "one frame after the last tree" rule, I yield once more after the loop when `plantedThisFrame` is above zero. With `treesPerFrame` at 1 the counter is always back to zero after the loop, so that extra yield never runs and the default frame sequence is identical to today's.

Here is a worked example. Take five saved trees. Under the current code the coroutine waits 0.5 s, plants tree 1 and yields, and so on through tree 5, then sets the flag on the next frame. That is five planting frames. With `treesPerFrame = 3`, it waits 0.5 s, plants trees 1 to 3 and yields, plants trees 4 and 5 and yields because the counter is 2, then sets the flag. That is two planting frames. With `treesPerFrame = 1` and the default delay, the sequence is exactly the current one.

For the delay, I only wait when `plantDelay > 0f`. A zero delay then really means "start right away". The first trees go in during `Start` itself, and no one-frame hop from a zero-length `WaitForSeconds` gets in the way. The `all_my_trees == null` branch after the delay stays as it is. It still sets the flag and breaks out, just possibly without having waited first.

`FindOldestTree` and `CountSameTree` are still called once per tree in list order. So `sameTrees`, `oldestTree` and `minute_age` end up with the same values whatever the batch size is. Only the frame on which each tree appears changes. Callers that read `sameTrees[Tree.Pine]` or `oldestTree.Position` after planting see the same results. Callers that add to `all_my_trees` and save it are not affected. `Start` still launches the coroutine only when the list is non-empty. I leave that alone, because changing when the flag is set for an empty forest is a separate question from pacing.

The header comment currently says the coroutine "instantiates one tree per frame". The loop comment says the same thing. Both become false in the general case, so I rewrite them to describe the delay and the per-frame count, and I mention the defaults. I also note why the extra yield after the loop exists.

A test should pin down several things. Using the default fields, it should check that five trees produce five yields before the flag is set, as now. With `treesPerFrame = 3` it should check two yields and the same `sameTrees` counts. With `treesPerFrame = 0` set from code, the coroutine should behave like 1 rather than running everything in one frame. With `plantDelay = 0`, the first tree should already exist right after `Start` runs.

@@ -1,7 +1,8 @@
 /*
  * Restores every saved tree when the scene starts. Awake loads the static list from ES3 if the key
- * exists, and Start launches a coroutine that instantiates one tree per frame from the childTree
- * prefab. Along the way it counts trees per species in sameTrees and keeps the oldest tree past
+ * exists, and Start launches a coroutine that waits plantDelay seconds (half a second by default)
+ * and then instantiates treesPerFrame trees per frame (one by default) from the childTree prefab.
+ * Along the way it counts trees per species in sameTrees and keeps the oldest tree past
  * four days in oldestTree. MoveBg.treesHaveBeenPlanted is set when the loop ends, and it stays
  * unset when the list is empty because the coroutine never starts.
  */
@@ -19,6 +20,20 @@
 
     [Tooltip("标准树组件，用于生成各种树")]
     public GameObject childTree;
+
+    [Tooltip("开始种树前等待的秒数，0 表示不等待")]
+    public float plantDelay = 0.5f;
+
+    [Tooltip("每帧种下的树的数量，至少为 1")]
+    public int treesPerFrame = 1;
+
+    void OnValidate()
+    {
+        if (plantDelay < 0f)
+            plantDelay = 0f;
+        if (treesPerFrame < 1)
+            treesPerFrame = 1;
+    }
 
     void Awake()
     {
@@ -40,12 +55,16 @@
     private double minute_age;
     IEnumerator PlantAllTrees()
     {
-        yield return new WaitForSeconds(0.5f);
+        if (plantDelay > 0f)
+            yield return new WaitForSeconds(plantDelay);
         if(all_my_trees == null)
         {
             MoveBg.treesHaveBeenPlanted = true;
             yield break;
         }
+        // treesPerFrame can be set from code, where OnValidate does not run, so clamp it here too.
+        int batchSize = Mathf.Max(1, treesPerFrame);
+        int plantedThisFrame = 0;
         foreach (TreeInfo tree in all_my_trees)
         {
             GameObject go = Instantiate(childTree);
@@ -53,9 +72,17 @@
             treeSelf.BeTree(tree);
             FindOldestTree(tree);
             CountSameTree(tree.Species);
-            // Yielding after each tree spreads the instantiation over frames, one tree per frame.
+            // Yielding once a batch is full spreads the instantiation over frames, batchSize trees per frame.
+            plantedThisFrame++;
+            if (plantedThisFrame >= batchSize)
+            {
+                plantedThisFrame = 0;
+                yield return null;
+            }
+        }
+        // A partly filled last batch still gets its frame, so the flag is set one frame after the last tree.
+        if (plantedThisFrame > 0)
             yield return null;
-        }
         MoveBg.treesHaveBeenPlanted = true;
     }
 
